A screen has no way to learn when its own state changes. It cannot tell when it has finished transitioning on, when it has been covered and hidden, or when its exit has finished and it has left the manager. Anything that wants to react, such as starting music once a menu is fully on or opening the next screen after a busy screen goes away, has to poll ScreenState every frame. Screens should report state changes, the start of an exit and the end of an exit, both to subclasses and to outside listeners.

Today GameScreen keeps its transition state in a private screenState field. Update writes that field directly in three branches. The exiting branch forces TransitionOff. The covered branch picks TransitionOff or Hidden. The remaining branch picks TransitionOn or Active. The protected ScreenState setter also writes the field straight through. Nothing compares the old value with the new one, so the moment a screen becomes Active or Hidden passes without any trace. A subclass has to keep its own copy of the previous state and compare it in every Update override. An outside object, such as a menu waiting for a popup to close, has nothing to attach to.

The end of an exit is in the same position. When IsExiting is set, Update transitions the screen off and calls ScreenManager.RemoveScreen(this) once UpdateTransition returns false. ExitScreen calls RemoveScreen immediately when TransitionOffTime is zero. In both cases the screen simply disappears. Screens such as NetworkBusyScreen and MessageBoxScreen call ExitScreen, and a caller that wants to continue only after such a screen is really gone has no hook. The start of an exit is not announced either.

I want one central place where the state changes. I am adding a private ChangeScreenState method. It compares the new state with the current one, returns early when they are equal, and otherwise stores the value and calls a protected virtual OnScreenStateChanged(previousState, newState). The default implementation raises a public ScreenStateChanged event. Its arguments are a small ScreenStateChangedEventArgs class, which I declare at the end of the same file so that it sits next to GameScreen in the ScreenManagement namespace. It exposes PreviousState and NewState. All three branches of Update go through ChangeScreenState, and so does the protected ScreenState setter. That way a derived screen that sets its state by hand reports it the same way.

The equality check matters more than it looks. The exiting branch asks for TransitionOff on every frame for as long as the transition lasts. The covered branch asks for Hidden on every frame after it gets there. Without the check, listeners would be told about a "change" sixty times a second. With it they hear exactly one event per real transition. For example, a screen with TransitionOnTime of half a second at a frame time of about 16.67 ms advances the position by about 0.033 per frame. It stays TransitionOn, which is also the field's initial value, so no event fires for the first frames. On the frame where the position reaches 0 it becomes Active, and a single TransitionOn→Active event fires. A screen with TransitionOnTime zero gets a delta of 1, goes from 1 to 0 on its first Update, and raises TransitionOn→Active on that very frame. Today both cases only leave a different value in the field.

I considered two other routes and rejected both. One is a single virtual method with no event. That serves subclasses but not a menu that merely holds a reference to a popup. The other is raising events from ScreenManager, where RemoveScreen and AddScreen live. That would spread the work over two files and would still need the screen to know its previous state. The screen already owns its transition logic in Update and UpdateTransition, so it is the natural place to report on it. The pattern of protected virtual OnX methods that raise public events is the usual .NET shape. It lets a derived screen react by overriding, as long as it calls the base method so that listeners are still notified. I say so in the comment.

For exits I am adding two plain EventHandler events, Exiting and Exited, with protected virtual OnExiting and OnExited methods that raise them. ExitScreen raises Exiting after the cross-thread check. A call from another thread is therefore queued first, and the event fires later on the game thread, not on the caller's thread. Exited fires after RemoveScreen in both places where an exit finishes: inside ExitScreen when TransitionOffTime is zero, and inside the exiting branch of Update when the transition ends. I raise it after removal rather than before, so a handler that opens a follow-up screen sees a manager that no longer contains the exiting one. The ScreenManager property itself is not cleared by this class, so handlers can still reach the manager through the sender.

Exited must not fire twice. Update may run again for a screen in the same frame that removed it, depending on how the manager iterates, and the exiting branch would then reach RemoveScreen again. I route both completion points through a private CompleteExit helper guarded by an exitCompleted flag. ExitScreen clears the flag at the start of each exit. Since AddScreen resets IsExiting to false, a screen that is removed, added again and exited again reports its second exit normally.

I also return early from ExitScreen when IsExiting is already true, so that a second call does not raise Exiting a second time. Today a second call just assigns true to IsExiting again, which changes nothing. The only observable difference is the corner case where TransitionOffTime is set to zero in the middle of an exit. A second ExitScreen call used to remove the screen at once. Now the running exit simply continues, and with a zero time it ends on the next Update anyway.

Some paths stay outside these events. A screen removed directly through ScreenManager.RemoveScreen never goes through ExitScreen or the exiting branch, so it raises neither Exiting nor Exited. I state this in the Exited comment rather than pretend otherwise. A derived screen that sets IsExiting itself skips ExitScreen, so it gets no Exiting. When its transition ends it does get Exited, because the flag starts out false.

Re-entrancy needs a thought. ScreenStateChanged and Exited now fire from inside Update, which the manager calls while walking its screens. The manager probably iterates over a copy of the list, as it already has to for screens that remove themselves, so a handler that adds or removes screens should be safe. That is worth checking in ScreenManager rather than assuming. Handlers run on the game thread in every case, because Update runs there and ExitScreen forwards calls from other threads before doing anything.

Nothing that callers use today changes shape. ScreenState keeps its public getter and protected setter. IsExiting keeps its protected internal setter, which the manager relies on in AddScreen. MenuScreen's override still calls base.Update with the same three arguments, and ExitScreen keeps its signature. The only visible additions are the three events, the protected virtual methods and the new EventArgs class. The comments on ScreenState, Update and ExitScreen get a short mention of what they now raise.

A test should pin down several things. Updating a screen with TransitionOnTime of zero raises exactly one ScreenStateChanged, with PreviousState TransitionOn and NewState Active, and further Update calls raise nothing. Calling Update with coveredByOtherScreen true until the position reaches 1 produces Active→TransitionOff and then TransitionOff→Hidden, each exactly once. ExitScreen with a nonzero TransitionOffTime raises Exiting immediately and Exited only on the Update where the screen is removed. Calling ExitScreen twice raises Exiting once, and an extra Update after removal does not raise Exited again. With a zero TransitionOffTime, Exiting and Exited both fire within the ExitScreen call, in that order.

@@ -52,12 +52,12 @@
         }
 
         /// <summary>
-        /// The current transition state.
+        /// The current transition state. Every real change raises ScreenStateChanged.
         /// </summary>
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { ChangeScreenState(value); }
         }
         ScreenState screenState = ScreenState.TransitionOn;
 
@@ -66,6 +66,12 @@
         /// whatever its state before.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
+
+        /// <summary>
+        /// Set once Exited has been raised for the current exit, so a screen that is updated
+        /// again after its removal does not report it twice.
+        /// </summary>
+        bool exitCompleted;
 
         /// <summary>
         /// True while the screen is on (or coming on) and no other screen has the focus.
@@ -93,6 +99,28 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised whenever ScreenState changes, for instance when the screen finishes
+        /// transitioning on and becomes Active, or when it is covered and becomes Hidden.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when ExitScreen is called, before the screen transitions off or is removed.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once the screen has finished exiting and has been removed from its
+        /// ScreenManager. A screen removed directly with ScreenManager.RemoveScreen does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler Exited;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -111,7 +139,8 @@
 
         /// <summary>
         /// Runs every frame whatever the state, unlike HandleInput which only runs for the active
-        /// screen. Advances the transition on or off.
+        /// screen. Advances the transition on or off, raises ScreenStateChanged when the state
+        /// changes, and raises Exited once an exiting screen has been removed.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -120,26 +149,29 @@
             if (IsExiting)
             {
                 // Transition off, then remove the screen.
-                screenState = ScreenState.TransitionOff;
+                ChangeScreenState(ScreenState.TransitionOff);
 
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    CompleteExit();
+                }
             }
             else if (coveredByOtherScreen)
             {
                 // A covered screen transitions off to Hidden.
                 if (UpdateTransition(gameTime, TransitionOffTime, 1))
-                    screenState = ScreenState.TransitionOff;
+                    ChangeScreenState(ScreenState.TransitionOff);
                 else
-                    screenState = ScreenState.Hidden;
+                    ChangeScreenState(ScreenState.Hidden);
             }
             else
             {
                 // Otherwise the screen transitions on and becomes active.
                 if (UpdateTransition(gameTime, TransitionOnTime, -1))
-                    screenState = ScreenState.TransitionOn;
+                    ChangeScreenState(ScreenState.TransitionOn);
                 else
-                    screenState = ScreenState.Active;
+                    ChangeScreenState(ScreenState.Active);
             }
         }
 
@@ -169,6 +201,68 @@
         }
 
         /// <summary>
+        /// Sets the screen state and, if it differs from the current one, reports the change.
+        /// </summary>
+        void ChangeScreenState(ScreenState newState)
+        {
+            ScreenState previousState = screenState;
+
+            if (previousState == newState)
+                return;
+
+            screenState = newState;
+            OnScreenStateChanged(previousState, newState);
+        }
+
+        /// <summary>
+        /// Called after ScreenState changes. Raises ScreenStateChanged; derived screens that
+        /// override it should call the base method.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState, ScreenState newState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, newState));
+        }
+
+        /// <summary>
+        /// Called when ExitScreen starts an exit. Raises Exiting; derived screens that
+        /// override it should call the base method.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler handler = Exiting;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once the screen has been removed at the end of its exit. Raises Exited;
+        /// derived screens that override it should call the base method.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports the end of the current exit, at most once.
+        /// </summary>
+        void CompleteExit()
+        {
+            if (exitCompleted)
+                return;
+
+            exitCompleted = true;
+            OnExited();
+        }
+
+        /// <summary>
         /// Handles input. Only the top-most active screen gets it, and none while the Guide is
         /// visible.
         /// </summary>
@@ -186,19 +280,51 @@
         /// <summary>
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which removes the
         /// screen at once, this lets it transition off first. Called from another thread, the
-        /// exit waits for the game thread.
+        /// exit waits for the game thread. Exiting is raised at once, Exited when the screen is
+        /// gone; calling this again while the screen is already exiting does nothing.
         /// </summary>
         public void ExitScreen()
         {
             if (ScreenManager != null && ScreenManager.QueuedFromOtherThread(ExitScreen))
                 return;
 
+            if (IsExiting)
+                return;
+
+            exitCompleted = false;
+            OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                CompleteExit();
+            }
             else
                 IsExiting = true;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of GameScreen.ScreenState.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// The state the screen was in before the change.
+        /// </summary>
+        public ScreenState PreviousState { get; private set; }
+
+        /// <summary>
+        /// The state the screen is in now.
+        /// </summary>
+        public ScreenState NewState { get; private set; }
+    }
 }
